When a saved recent tab is loaded, its text is not always what the XML reader delivered. Carriage returns that the reader reports are dropped from Content, and content made only of spaces or blank lines comes back empty. A reopened script should hold the same characters the reader hands over, and a large script should not be copied and parsed a second time to get there. The saved format must stay as it is, and existing files must still load. Refusing nested markup inside Path, Extension or Content is acceptable, since we never save any.

ReadXml starts by calling ReadOuterXml on the reader it is given and passing the resulting string to XElement.Parse. The caller's reader has already parsed the document, so this turns parsed nodes back into markup and then parses that markup again. The properties are filled from the second result. That second pass is where the text changes.

Two rules of the platform matter here. An XML parser normalises line ends, so a raw carriage return followed by a line feed becomes a single line feed. XElement.Parse without load options also drops text that consists only of whitespace. ReadOuterXml writes a carriage return in element text as a plain character, not as a character reference, so the second parser treats it as an ordinary line end and removes it. Even a file that stores the carriage return as a character reference, which XML allows precisely so that it survives, loses it here.

Suppose the caller's reader reports Content as "SELECT 1\r\nGO". Today the intermediate string holds that same pair of characters, XElement.Parse normalises it, and Content becomes "SELECT 1\nGO". Reading the element straight from the caller's reader gives "SELECT 1\r\nGO". With Content reported as three spaces, today's value is an empty string, because the whitespace node is discarded; read directly, it is three spaces.

I want to be careful about what this promises. If a file contains raw line ends and the caller's reader normalises them itself, the carriage return is gone before ReadXml runs, and nothing in this method can bring it back. Likewise a reader configured to hide whitespace will still hide it. What I can guarantee is that ReadXml does not lose anything further. Changing how WriteXml encodes line ends would go beyond that, but it alters the stored text, so I leave it alone.

The smallest alternative is to pass LoadOptions.PreserveWhitespace to XElement.Parse. That would rescue whitespace-only content but not the carriage returns, since line end normalisation happens whatever the load options say. It would also keep the full string copy of the tab and the element tree beside it, which is wasteful when Content is a long script. Building the element directly from the reader would avoid the second parse, but it would still hold a tree only to take three strings out of it. Moving forward through the child elements solves both problems at once.

The loop has to keep the behaviour that lookup by name gave for free. Order must not matter, so I switch on the element name instead of expecting a sequence. Unknown elements and stray text are skipped. XName.Get with a bare name matches only elements that have no namespace, so I check NamespaceURI before trusting LocalName. And item.Element returns the first match, so if a name is repeated the first value must win; ReadFirstText takes the text only while nothing has been read for that name, and skips later ones.

Missing elements need the same care. Today an absent Path leaves the property unchanged, while an absent Extension or Content gives null. I collect the three values in locals that start as null and assign them after the loop, with the null check only on Path. An element that is present but empty gives an empty string, which is distinct from null, so an empty first element also counts as read and blocks a later duplicate.

The position of the reader becomes our responsibility. ReadOuterXml leaves it just past the whole tab element, and the next tab in a list probably depends on that. ReadStartElement followed by ReadEndElement ends at the same place. A self-closed tab element is the special case: it has no end tag, so I record IsEmptyElement first and go into the loop only when there is something to close. Inside the loop every branch advances the reader, because ReadElementContentAsString, ReadOuterXml and Skip all move past the current node, so the loop cannot stall.

Connections are different. The existing foreach opens a reader over each ConnectionInfo element with CreateReader, and the type that consumes it is probably sensitive to where that reader stands and to whitespace nodes between its children. I do not want to hand it the caller's reader, so each ConnectionInfo is still taken with ReadOuterXml and parsed into its own XElement. These pieces should be small, and the foreach then runs over a list with its body as it is. That also keeps the current order, in which the text properties are set before any connection is rebuilt.

One difference remains. The string cast on an XElement joins the text of nested elements, whereas ReadElementContentAsString throws an XmlException when it finds a child element. WriteXml uses WriteString for Path, Extension and Content, which escapes angle brackets, so a script containing markup still comes back as plain text. Only a hand-altered file could hit this, and a clear failure there seems acceptable to me.

With a name-driven loop, a misspelt name on either side would quietly lead to a skipped element. I therefore put the four names in private constants used by both methods. In WriteXml only the argument of each WriteStartElement changes, and the values are the same strings. I do not collapse the three calls into WriteElementString, because it can write an empty value as a self-closed tag where WriteString produces a start and end tag, and I want the output to remain identical. The header comment, which talks of looking up names and keeping them matched, needs to describe the new arrangement.

Tests should feed ReadXml a reader that reports carriage returns, for instance from a character reference, and check that Content keeps them, then do the same with whitespace-only content. Others should cover children in a different order, a repeated Content, a missing Path on an object that already has one, and an unknown element between known ones. Two tabs in a row, one of them self-closed, pin down the final position of the reader. For callers, the service checks Path before opening a file and otherwise passes Content to CreateSqlScript, so the restored characters go straight into the new script window.

@@ -1,10 +1,13 @@
 /*
  * Holds one editor tab's path, extension, text and connections, and maps them to and from XML
  * through IXmlSerializable. WriteXml writes Path only when it is non-empty, then Extension and
- * Content, then one ConnectionInfo element per connection. ReadXml looks up the same element
- * names, so both methods must keep using matching names. On reading, the connections are rebuilt
+ * Content, then one ConnectionInfo element per connection. ReadXml moves forward through the
+ * caller's reader and picks out the same element names, which both methods take from shared
+ * constants. Text is taken directly from that reader, so its whitespace and line ends arrive as
+ * reported; only the connection elements are parsed again. On reading, the connections are rebuilt
  * into one UIConnectionGroupInfo, which is created from the first connection found.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +22,12 @@
     [System.Obsolete]
     public class RecentTabEx : IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        const string PathElement = "Path";
+        const string ExtensionElement = "Extension";
+        const string ContentElement = "Content";
+        const string ConnectionInfoElement = "ConnectionInfo";
+
         string _path;
         string _extension;
         string _content;
@@ -39,21 +48,64 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadFirstText(XmlReader reader, string current)
+        {
+            // Both branches move past the element. Only the first element of a name counts.
+            if (current == null)
+                return reader.ReadElementContentAsString();
+
+            reader.Skip();
+            return current;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadXml(XmlReader reader)
         {
-            // Reading the outer XML consumes the whole element from the caller's reader, and the
-            // child elements can then be looked up by name in any order.
-            var item = XElement.Parse(reader.ReadOuterXml());
+            string path = null;
+            string extension = null;
+            string content = null;
+            var connections = new List<XElement>();
 
-            var pathElement = item.Element(XName.Get("Path"));
-            // An absent Path leaves the property unchanged. For Extension and Content, the
-            // explicit string casts give null when the element is missing.
-            if (pathElement != null)
-                Path = pathElement.Value;
-            Extension = (string)item.Element(XName.Get("Extension"));
-            Content = (string)item.Element(XName.Get("Content"));
+            // A self-closed element has no children and no end tag to consume.
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    // Child elements may come in any order. Stray text, unknown elements and
+                    // elements in a namespace are skipped.
+                    var isCandidate = reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0;
+                    switch (isCandidate ? reader.LocalName : null)
+                    {
+                        case PathElement:
+                            path = ReadFirstText(reader, path);
+                            break;
+                        case ExtensionElement:
+                            extension = ReadFirstText(reader, extension);
+                            break;
+                        case ContentElement:
+                            content = ReadFirstText(reader, content);
+                            break;
+                        case ConnectionInfoElement:
+                            connections.Add(XElement.Parse(reader.ReadOuterXml()));
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                reader.ReadEndElement();
+            }
 
-            foreach (var uiConnectionInfoElement in item.Elements(XName.Get("ConnectionInfo")))
+            // An absent Path leaves the property unchanged. Extension and Content become null
+            // when their element is missing.
+            if (path != null)
+                Path = path;
+            Extension = extension;
+            Content = content;
+
+            foreach (var uiConnectionInfoElement in connections)
             {
                 using (var xmlReader = uiConnectionInfoElement.CreateReader())
                 {
@@ -79,23 +131,23 @@
             // A null or empty Path writes no element, so ReadXml later leaves Path unset.
             if (!string.IsNullOrEmpty(Path))
             {
-                writer.WriteStartElement("Path");
+                writer.WriteStartElement(PathElement);
                 writer.WriteString(Path);
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement("Extension");
+            writer.WriteStartElement(ExtensionElement);
             writer.WriteString(Extension);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Content");
+            writer.WriteStartElement(ContentElement);
             writer.WriteString(Content);
             writer.WriteEndElement();
 
             if (ConnectionGroup != null)
                 foreach (var item in ConnectionGroup)
                 {
-                    writer.WriteStartElement("ConnectionInfo");
+                    writer.WriteStartElement(ConnectionInfoElement);
                     // Each connection gets its own ConnectionInfo wrapper, which ReadXml
                     // enumerates by that name.
                     item.SaveToStream(writer, true);
